Issue markers for open and solved issues all sit together on the single issues layer, told apart only by colour. A client reviewing the model can't hide the solved markers without hiding the open ones too, and on a busy project the green dots clutter the view. Solved markers should live on a separate layer nested under the issues layer. That layer can then be turned off on its own. An issue that changes state must move with it, and removal, listing and clearing must keep seeing every marker, wherever it sits.

Today `AddOrReplace` calls `EnsureLayer` once, keeps the returned index in `layer`, and puts every dot on that layer through `LayerIndex = layer` in the object attributes. The only difference between an open and a solved issue is `ObjectColor`, orange or green, plus the tick in the label and the `igloo:solved` user string. Layer visibility is the tool a Rhino user reaches for to declutter a model, and it cannot separate the two kinds. The lone `IGLOO_ISSUES` layer is either on or off for every issue. That is the gap I want to close.

The natural fix is a child layer of the issues layer, with full path `IGLOO_ISSUES::SOLVED`, that holds only the solved dots. Nesting it under the existing layer keeps everything the integration owns in one place in the layer panel. Switching off the parent still hides everything, and switching off the child hides only solved issues. I add two public constants, `SolvedLayerName` and `SolvedLayerPath`. The path is built from `LayerName` with the `::` separator, which is what `FindByFullPath` expects, so tests and other code can look the sub-layer up the same way they already look up `LayerName`.

I considered a different route: a flag on `AddOrReplace` that skips solved issues entirely, so they never get a dot. It would throw away information the client may still want, and the choice would sit with the caller of the RPC rather than with the person looking at the model. A layer leaves the decision in the viewer's hands and costs nothing when nobody uses it. Toggling object visibility per dot was also possible, but it isn't something a user can undo from the layer panel, so it's a worse fit.

In `AddOrReplace` I rename the outer index to `openLayer` and keep a `solvedLayer` index that starts at -1. The sub-layer is created lazily inside the loop, the first time a solved issue comes through, via a new `EnsureSolvedLayer(doc, openLayer)`. That way a model whose issues are all open never gains an empty `SOLVED` layer. Inside the loop a local `layer` is chosen per issue. The attributes initialiser keeps `LayerIndex = layer` unchanged. The outer variable no longer carries that name, so the inner local doesn't clash with an enclosing one.

`EnsureSolvedLayer` mirrors `EnsureLayer`. It looks the path up with `FindByFullPath(SolvedLayerPath, -1)` and returns the index if the layer exists. Otherwise it adds a `Layer` named `SOLVED`, coloured with `SolvedColor`, whose `ParentLayerId` is the `Id` of the issues layer taken through `doc.Layers[parentIndex]`. It throws the same kind of `InvalidOperationException`, naming the full path, if the add fails. The parent index always comes from `EnsureLayer` in the same call, so it is valid.

The most important change is in `FindMarkers`, because `Remove`, `ListUuids`, `Clear` and the replacement path of `AddOrReplace` all rely on it. Today it finds the issues layer, returns an empty map if there is none, and scans `doc.Objects.FindByLayer(doc.Layers[layer])`. `FindByLayer` probably returns only the objects on that exact layer, not those on child layers. Left as it is, every solved dot on the sub-layer would become invisible to removal and replacement, and a re-sent solved issue would pile up a second dot each time. So the scan now walks both `LayerName` and `SolvedLayerPath` and skips whichever doesn't exist. It still needs both the issue-key user string and one of those two layers to count a dot.

Scanning the parent layer as well matters for models written before this change. Their solved dots still sit on `IGLOO_ISSUES`. Because the map keeps finding them there, the next `AddOrReplace` that carries such an issue deletes the old dot and draws the new one on the sub-layer. Old models therefore migrate themselves with no extra step.

A state change works the same way. Take a document in metres, so `MmToDocScale` gives 0.001, and issue `a` open at X = 2500. Today and afterwards it gets a dot at (2.5, 0, 0) on `IGLOO_ISSUES`. When `a` is sent again as solved, the current code deletes the orange dot and adds a green one, again on `IGLOO_ISSUES`. With the new lines the orange dot is deleted from the parent layer and the green one lands on `IGLOO_ISSUES::SOLVED`, at the same point. The reverse flip moves it back. The call returns (1, 0) in both versions, because a replacement counts as added and not as removed.

The counts from `AddOrReplace` stay as they are. Take a model holding open `a` and solved `b`, and call `AddOrReplace` with only `a` and `replaceAll` set. It returns (1, 1) today and with the new lines. The only difference is that `b` is now found on the sub-layer instead of the parent. The existing test that sends a single open marker with `replaceAll` and expects (1, 1) keeps passing, since open markers still go to the parent layer. Its lookup of the layer by `LayerName` still finds that same layer.

The duplicate-uuid rule in `FindMarkers` is now "last one found wins" across two layers. The parent is scanned first, so a uuid present on both layers maps to the sub-layer copy. That could happen if a user copied a dot by hand, or if one batch carried the same uuid twice. The same stray-duplicate situation already exists within one layer, and I leave it as it is. I update the comment there so it names both layers and the scan order.

`Clear` empties both layers, because it iterates over `FindMarkers(doc).Values`. Its doc comment says it deletes every marker on the markers layer, so I widen that to include the sub-layer. The empty `SOLVED` layer is left in place after a clear, just as the empty parent layer is today. Removing layers is outside this change. The class summary and the `AddOrReplace` summary gain a sentence each about where solved markers go.

The zoom logic doesn't need to change. `bounds` still takes every issue's point regardless of layer, and the margin calculation is untouched. `FocusCamera` works on coordinates alone, so it doesn't care which layer the dot is on. `Label`, the colours and the user strings stay exactly as they are, so anything that reads `igloo:solved` or the object name keeps working.

One caveat I note without changing anything: if a user has switched the sub-layer off, the existing `Delete(obj, quiet: true)` calls probably still succeed for its objects. Whether Rhino refuses to delete objects on a layer that is off still has to be checked by hand. The same question already applies to the parent layer today.

A test should pin four things. First, a solved issue ends up on the layer found at `SolvedLayerPath`, and an open one on `LayerName`. Second, flipping an issue from open to solved leaves exactly one dot for that uuid, and it sits on the sub-layer. Third, `ListUuids` and `Remove` see a solved marker. Fourth, `Clear` reports the total across both layers. It is also worth asserting that a batch with no solved issues creates no sub-layer, so `FindByFullPath(SolvedLayerPath, -1)` stays negative.

@@ -11,7 +11,9 @@
 /// <summary>
 /// A labelled text dot at every issue on a dedicated layer, so a client
 /// opening the model can see where issues were reported. Orange while the
-/// issue is open, green once it is solved.
+/// issue is open, green once it is solved. Solved markers sit on a sub-layer
+/// of their own, so they can be turned off in the layer panel while open
+/// issues stay in view.
 /// </summary>
 public static class IssueMarkers
 {
@@ -20,6 +22,13 @@
     /// <summary>Per-object user-string marking an issue dot.</summary>
     public const string IssueKey = "igloo:issue";
 
+    /// <summary>Name of the sub-layer, under <see cref="LayerName"/>, that holds the
+    /// markers of solved issues.</summary>
+    public const string SolvedLayerName = "SOLVED";
+
+    /// <summary>Full layer path of the solved sub-layer.</summary>
+    public const string SolvedLayerPath = LayerName + "::" + SolvedLayerName;
+
     /// <summary>One issue as the marker needs it, position in world mm. Uuid is
     /// used to match markers across updates (delete + re-add), Id shows on the label.</summary>
     public record IssueMarker(string Uuid, int Id, string Description, bool Solved,
@@ -33,14 +42,18 @@
 
     /// <summary>Adds a marker per issue, replacing one already there (matched by uuid),
     /// and removes markers whose issue is not in the list when <paramref name="replaceAll"/>
-    /// is set. Returns (added, removed).</summary>
+    /// is set. Open issues go on the markers layer, solved ones on the solved sub-layer,
+    /// which is created the first time a solved issue is drawn. Returns (added, removed).</summary>
     public static (int added, int removed) AddOrReplace(
         IEnumerable<IssueMarker> issues, bool replaceAll = false, bool zoom = false)
     {
         // Positions arrive in millimetres and are scaled once per call. For example, a document in
         // metres gives a scale of 0.001, so 2500 mm becomes 2.5.
         var doc = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("no active Rhino document");
-        var layer = EnsureLayer(doc);
+        var openLayer = EnsureLayer(doc);
+        // The solved sub-layer is only created once a solved issue needs it, so a model whose
+        // issues are all open never gains an empty layer.
+        var solvedLayer = -1;
         var scale = MmToDocScale(doc);
         // The snapshot is taken before adding, so the replaceAll sweep below only ever sees
         // pre-existing markers and never the ones just created.
@@ -59,6 +72,21 @@
                 doc.Objects.Delete(old, quiet: true);
             var p = new Point3d(issue.X * scale, issue.Y * scale, issue.Z * scale);
             bounds.Union(p);
+
+            // A solved issue goes on the sub-layer. When an issue flips between open and solved,
+            // the stale dot was deleted above on whichever layer it sat, so the new one simply
+            // lands on the right layer. Solved dots left on the main layer by older models move
+            // the same way the next time their issue is sent.
+            int layer;
+            if (issue.Solved)
+            {
+                if (solvedLayer < 0) solvedLayer = EnsureSolvedLayer(doc, openLayer);
+                layer = solvedLayer;
+            }
+            else
+            {
+                layer = openLayer;
+            }
 
             var label = new TextDot(Label(issue), p)
             {
@@ -126,7 +154,8 @@
         return doc == null ? new() : FindMarkers(doc).Keys.ToList();
     }
 
-    /// <summary>Deletes every marker on the markers layer. Returns how many were removed.</summary>
+    /// <summary>Deletes every marker on the markers layer and its solved sub-layer. Returns how
+    /// many were removed. The layers themselves are left in place.</summary>
     public static int Clear()
     {
         var doc = RhinoDoc.ActiveDoc;
@@ -162,17 +191,38 @@
         return index;
     }
 
+    /// <summary>Finds or creates the solved sub-layer under the markers layer at
+    /// <paramref name="parentIndex"/>.</summary>
+    private static int EnsureSolvedLayer(RhinoDoc doc, int parentIndex)
+    {
+        var index = doc.Layers.FindByFullPath(SolvedLayerPath, -1);
+        if (index >= 0) return index;
+        var layer = new Layer
+        {
+            Name = SolvedLayerName,
+            Color = SolvedColor,
+            ParentLayerId = doc.Layers[parentIndex].Id,
+        };
+        index = doc.Layers.Add(layer);
+        if (index < 0) throw new InvalidOperationException($"could not create layer {SolvedLayerPath}");
+        return index;
+    }
+
     private static Dictionary<string, RhinoObject> FindMarkers(RhinoDoc doc)
     {
         var map = new Dictionary<string, RhinoObject>();
-        var layer = doc.Layers.FindByFullPath(LayerName, -1);
-        if (layer < 0) return map;
-        // Only dots on the markers layer that carry the issue key are matched. If two share a
-        // uuid, the last one found wins the map entry.
-        foreach (var obj in doc.Objects.FindByLayer(doc.Layers[layer]) ?? Array.Empty<RhinoObject>())
-        {
-            var uuid = obj.Attributes.GetUserString(IssueKey);
-            if (!string.IsNullOrEmpty(uuid)) map[uuid] = obj;
+        // Only dots on the markers layer or its solved sub-layer that carry the issue key are
+        // matched. The main layer is scanned first, so if two dots share a uuid, the last one
+        // found (the sub-layer copy when both layers hold one) wins the map entry.
+        foreach (var path in new[] { LayerName, SolvedLayerPath })
+        {
+            var layer = doc.Layers.FindByFullPath(path, -1);
+            if (layer < 0) continue;
+            foreach (var obj in doc.Objects.FindByLayer(doc.Layers[layer]) ?? Array.Empty<RhinoObject>())
+            {
+                var uuid = obj.Attributes.GetUserString(IssueKey);
+                if (!string.IsNullOrEmpty(uuid)) map[uuid] = obj;
+            }
         }
         return map;
     }
